Rolling back a fillet edit gives up too early. When a single-radius fillet has a driving dimension, that dimension is the only way back that is tried: if it refuses the old value, or accepts it and the fillet does not change, the restore reports failure and the model keeps the unwanted radius. An exception while the old radii are being written also escapes instead of counting as a failed restore. A restore should use every means already available before giving up, report success only when the old radii really read back, and report any failed write as false.

RestoreMeters picks one of two ways to put the radii back and stays with it. If priorMeters holds exactly one value and DrivingRadiusOf finds a dimension, the value goes through that dimension. In every other case it goes through the definition lease. The two sit in an if and its else, so the choice is made before anything is known about whether the chosen way works.

The dimension branch is where this hurts. A false from TrySet returns false from the whole method on the spot. If TrySet returns true, the method goes on to the read-back, and a mismatch there is also final. In both cases the definition has never been tried, although the method already uses it for a single-radius fillet that happens to have no matching dimension.

This matters because of when the method runs. The batch executor keeps what Read gave it as the prior values and stores the boolean this method returns, and the single edit passes the call along as its way back. A false here therefore probably means that the user is left with a changed model and a message saying so. Stopping while another means is at hand is the wrong trade at that moment.

Take a fillet that was 0.003 and now reads 0.005, with a dimension that will not take a value, perhaps because something else in the model controls it. Today priorMeters is a list holding 0.003, the dimension is found, TrySet returns false, the method returns false and the radius stays at 0.005. With the new flow the refusal only ends the first attempt. The definition is fetched, 0.003 is written and committed, and the answer is true if the fillet then reads back within tolerance.

Now let the same dimension accept 0.003 while the fillet still reads 0.005 afterwards. Today the final comparison fails and the result is false. In the new flow that comparison happens straight after the dimension is set, so the mismatch leads on to the definition instead of ending the restore. This is why the dimension attempt needs its own read-back: the boolean from TrySet alone cannot tell these two situations apart.

I keep the dimension first. The remarks already present it as the normal way for a single-radius fillet, and when it works nothing needs to open the definition store for writing. Going to the definition first would change the path of every restore that succeeds through the dimension today, for the sake of the few that do not. With the order kept, a restore that the dimension carries does the same set and the same read-back as before.

A tempting shortcut is to return true at once when the committed radii already match the prior ones, since they have just been read. I leave that out on purpose. The radii come from the definition, and a dimension could hold the edited value while the definition still shows the old one, for instance if a rebuild did not go through. Skipping the write would then call the fillet restored with the wrong value still waiting in the dimension.

Exceptions need care because the second attempt is new in this situation. Fetching the definition is guarded today, but acquiring the lease, writing the radii and committing are not, so an interop failure in any of them leaves the method as an exception. If I only added the fallback, a refused dimension that returns false today could start to throw in the middle of a rollback. So the whole definition write goes under one catch that yields false, which also covers the narrower guard around GetDefinition.

The dimension attempt gets the same treatment. If looking up or setting the dimension throws, that says nothing about whether the definition can be written, so it should count as a failed attempt and let the second one run. Swallowing the exception matches what the file already does in ReadCommittedMeters, where any failure becomes null. A caller that sees an exception from one of these steps today gets false instead, or true if the definition succeeds.

Structurally, each attempt becomes a small private method that returns a boolean, and the read-back becomes a third one, because it is now needed twice. RestoreMeters then reads as its own policy: try the dimension and check, otherwise try the definition and check. A failed commit still skips the read-back, since the check sits behind the commit in a short-circuiting condition. The public signature does not change, so both executors keep compiling and keep getting a plain boolean.

Fillets with several radii, say 0.002 and 0.004, see no new route. The count test fails, no dimension is looked up, and the definition is written as it is today. The early refusal when the current radii cannot be read also stays. It comes before either attempt, so the method still never writes to something that it could not first read as a fillet. The cost of the change is confined to failures: one extra definition write and at most one extra read-back.

Some documentation becomes false or incomplete with this. The remarks say the lease is used only where no single dimension stands for the value, which no longer covers a refused or ineffective dimension. The class summary ties the definition store to two shapes, which holds for reading but not for restoring. The summary of ReadCommittedMeters mentions only a missing definition, while the restore leans on it returning null for a failed read too, so I say that as well.

Tests should pin the order and the verdict. A dimension that refuses must lead to a committed definition and true once the radius reads back; one that accepts without effect must do the same; a working one must leave the definition uncommitted. A commit that returns false or throws must give false with nothing escaping. One thing still has to be checked against a live model: that committing the definition also brings the driving dimension into line, because the read-back looks only at the definition.

@@ -5,7 +5,8 @@
 namespace Vellafen.FeatureEngine.Operations.FilletEdit;
 
 /// <summary>
-/// Reads and writes a fillet's radii, acquiring the definition store only for the two shapes that need it.
+/// Reads a fillet's radii and puts them back. Reading acquires the definition store only for the two shapes
+/// that need it; restoring acquires it whenever a driving dimension does not carry the value.
 /// </summary>
 public static class FilletDefinitionIo
 {
@@ -40,7 +41,7 @@
         }
     }
 
-    /// <summary>What the feature's current definition holds, or null when there is none.</summary>
+    /// <summary>What the feature's current definition holds, or null when there is none or it cannot be read.</summary>
     public static IReadOnlyList<double>? ReadCommittedMeters(IFeature feature, IModelDoc2 topDoc, IComponent2? component)
     {
         try
@@ -59,35 +60,61 @@
 
     /// <summary>Puts the fillet back to what <see cref="ReadCommittedMeters" /> reported, refusing unless it reads back within tolerance.</summary>
     /// <remarks>
-    /// A single-radius fillet with one driving dimension is restored through that dimension. The definition lease
-    /// is used otherwise, where there is no single dimension to stand for the value.
+    /// A single-radius fillet with one driving dimension is restored through that dimension first. The definition
+    /// lease is used where there is no single dimension to stand for the value, and also where the dimension
+    /// refuses the value or the fillet does not read back at it afterwards.
     /// </remarks>
+    /// <returns>True only when the prior radii read back; a write that fails or throws on both ways gives false.</returns>
     public static bool RestoreMeters(IFeature feature, IModelDoc2 topDoc, IComponent2? component, IReadOnlyList<double> priorMeters)
     {
         var committed = ReadCommittedMeters(feature, topDoc, component);
         if (committed is null) return false;
 
-        // The dimension path is taken only for a single prior value and a dimension that matches
-        // the committed radius.
-        if (priorMeters.Count == 1
-            && FilletRadiusDimension.DrivingRadiusOf(feature, committed) is { } dimension)
+        // The dimension is read back before it is trusted, so a value it accepted but did not
+        // apply still leaves the definition to be tried.
+        if (TrySetDrivingDimension(feature, committed, priorMeters)
+            && ReadsBackAs(feature, topDoc, component, priorMeters))
         {
-            if (!FilletRadiusDimension.TrySet(dimension, priorMeters[0])) return false;
+            return true;
         }
-        else
+
+        return TryCommitDefinition(feature, topDoc, component, priorMeters)
+            && ReadsBackAs(feature, topDoc, component, priorMeters);
+    }
+
+    /// <summary>Sets the one dimension that drives the radius, or returns false when there is none or it does not take the value.</summary>
+    private static bool TrySetDrivingDimension(
+        IFeature feature,
+        IReadOnlyList<double> committed,
+        IReadOnlyList<double> priorMeters)
+    {
+        try
         {
-            object? definition;
-            try
-            {
-                // The definition is fetched anew, as ReadCommittedMeters does not hand its
-                // definition back.
-                definition = feature.GetDefinition();
-            }
-            catch
-            {
-                return false;
-            }
+            // The dimension path is taken only for a single prior value and a dimension that matches
+            // the committed radius.
+            return priorMeters.Count == 1
+                && FilletRadiusDimension.DrivingRadiusOf(feature, committed) is { } dimension
+                && FilletRadiusDimension.TrySet(dimension, priorMeters[0]);
+        }
+        catch
+        {
+            // A dimension that throws says nothing about the definition, which is tried next.
+            return false;
+        }
+    }
 
+    /// <summary>Writes the radii through the definition lease, returning false when any step of it fails.</summary>
+    private static bool TryCommitDefinition(
+        IFeature feature,
+        IModelDoc2 topDoc,
+        IComponent2? component,
+        IReadOnlyList<double> priorMeters)
+    {
+        try
+        {
+            // The definition is fetched anew, as ReadCommittedMeters does not hand its
+            // definition back.
+            object? definition = feature.GetDefinition();
             if (definition is null) return false;
             if (!FeatureDefinitionLease.TryAcquire(
                     feature,
@@ -107,12 +134,26 @@
                 FilletRadii.Write(held, priorMeters);
                 // A failed commit returns false before the read-back, so the model is not checked
                 // against values it may not hold.
-                if (!held.Commit(feature)) return false;
+                return held.Commit(feature);
             }
         }
+        catch
+        {
+            // A restore runs while an edit is being undone, so a failure here is reported and
+            // not thrown.
+            return false;
+        }
+    }
 
-        // Success is judged by reading back, so a write the API accepted but did not apply still
-        // reports false.
+    /// <summary>Whether the fillet now holds the given radii within tolerance.</summary>
+    private static bool ReadsBackAs(
+        IFeature feature,
+        IModelDoc2 topDoc,
+        IComponent2? component,
+        IReadOnlyList<double> priorMeters)
+    {
+        // Success is judged by reading back, so a write the API accepted but did not apply does
+        // not count as restored.
         var restored = ReadCommittedMeters(feature, topDoc, component);
         return restored is not null && FilletRadiusTolerance.AllMatch(restored, priorMeters);
     }
